The holder for compiler managers does more work, and takes more reading, than a lookup by id needs. Fetching a manager checks that the id exists and then walks the registered entries to find it again. Unregistering repeats a check that removal already makes, and registration has two exits returning the same id. The container can also be reassigned, and the Guid type is spelled out in full everywhere.

Simplify this so that each operation states its intent once. Results for callers must stay the same: null for unknown ids, generated ids for empty ones, and no replacement of registered managers.

The holder is a thin layer over a dictionary keyed by Guid, yet its members do not treat the dictionary as something that can answer a question by key. The indexer is the clearest case. It calls ContainsKey, and when that says yes it runs FirstOrDefault over the key-value pairs, comparing each key with the id until one matches. The first call has already located the entry, and the second throws that away and searches linearly.

The cost is small with a handful of managers, so I do not want to present this as a performance fix. The real problem is that a reader stops to ask why the entry is searched for after a successful key check, and whether the predicate does something the key lookup would not. It does not: it compares mgm.Key with the id by Guid equality, which is also what the dictionary uses by default.

TryGetValue fits the indexer exactly. It makes one lookup, and on a miss it sets the out variable to the default of the value type. The present getter already returns null as an IVPCompilerManager, so that type is a reference type and its default is null. I can therefore ignore the boolean and return the variable, which gives the documented "null if not found" result without a separate branch. The other obvious form, ContainsKey followed by the dictionary's own indexer, would remove the scan but still look the id up twice.

Take three managers registered under ids A, B and C, and a request for C. Today ContainsKey(C) is true, and the enumeration then compares keys until it reaches C, which may mean passing A and B first. With TryGetValue the same request finds C directly and returns the same manager. A request for an unregistered D gives false from ContainsKey and then null today, and it gives null from the untouched default afterwards.

UnRegisterCompilerManager has a milder form of the same repetition. It returns false if the id is absent and otherwise returns the result of Remove. Remove already returns false for an absent key and true when it takes an entry out, so the guard adds no outcome. Unregistering A twice gives true and then false under both versions. I also want the documentation to state that return value, because it becomes the whole contract of the method.

IsRegistered goes through the indexer and compares the result with null. This is only equivalent to a key check if no null manager can be stored, so I check that first. RegisterCompilerManager reads manager.Id before it adds anything, so a null argument fails with a NullReferenceException and never reaches the dictionary. Every stored value is non-null, and ContainsKey(id) answers the same question directly.

Registration needs more care, because I want to change the order of its steps. At present it returns early if the id is known, then fills in an empty id, then adds the manager and returns the id again. I would rather settle the id first, add the manager only if that id is absent, and return once. This reads in the order the remarks describe: an id is guaranteed, then the entry is.

The swap is safe because an empty id does not normally become a key: it is replaced before Add runs. For a manager arriving with Guid.Empty, the present code finds no such key, assigns a fresh id, adds the manager and returns that id. The new order assigns the fresh id, finds it absent, adds the manager and returns it. For a manager whose id is A while A is already taken, both versions leave the existing entry alone and return A. That last rule is missing from the remarks today, so I want it written down; someone could easily assume that a second registration overwrites the first.

Assigning through the dictionary's setter would be shorter still, since it adds or replaces in one statement. I reject it because it would replace the manager already held under an id, and the present early return deliberately avoids that.

The container itself is a private property with a setter, filled in by the constructor. Nothing should ever swap the dictionary out, so a readonly field with an initializer says what is meant and lets the compiler enforce it. I keep the name, so the members that use it read as before. The constructor body is then empty, but the constructor has to stay: without it C# would supply a public one, and anyone could create a second holder beside Instance. Its comment should give that reason, since an empty constructor otherwise looks like a leftover. The startup code assigns VPCompilerManagerHolder.Instance to the binding manager, and that line is unaffected because Instance keeps its name, type and initialization.

The Linq import only serves the FirstOrDefault call, so it goes with it. In its place I import System, because System.Guid is repeated in the constants, the holder and the base manager, often on the very lines I am touching. Shortening it only in the holder would leave two spellings in one file, so I apply it to all of them. This is purely a matter of spelling: the public signatures still use the same type, so callers and implementers need no change. The one thing to confirm at build time is that no inherited member called Guid gets in the way of the short name, which is unlikely.

One edge case deserves a thought: Id is settable, so a manager's id can change after it has been registered. The dictionary keeps the key used at registration. The present scan compares that stored key rather than the manager's current Id, and TryGetValue also works from the stored key, so such a manager is still found under its original id only. I am not trying to improve on that here.

Tests should pin the outcomes rather than the calls. They should cover a registered id returning the same instance, an unknown id returning null and reporting as not registered, and an empty id being replaced by a non-empty one that then resolves. A second manager with a taken id should get that id back while the first one stays in place, and unregistering twice should give true and then false. Since the holder is a singleton, each test should use fresh ids and unregister what it adds, so that no state leaks between cases.

@@ -1,6 +1,6 @@
 using Pelnolia.ZaldaVan.VPObjects;
+using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Pelnolia.ZaldaVan.VPManagement.CompilerManagement
 {
@@ -12,11 +12,11 @@
     /// <summary>
     /// Identifier for the "System" compiler manager.
     /// </summary>
-    public static System.Guid SystemCompilerManagerId = System.Guid.NewGuid();
+    public static Guid SystemCompilerManagerId = Guid.NewGuid();
     /// <summary>
     /// Identifier for the background compiler manager.
     /// </summary>
-    public static System.Guid BackgroundCompilerManagerId = System.Guid.NewGuid();
+    public static Guid BackgroundCompilerManagerId = Guid.NewGuid();
   }
   /// <summary>
   /// Represents the internal container to hold all the <see cref="IVPCompilerManager"/>
@@ -29,54 +29,56 @@
     /// </summary>
     public static VPCompilerManagerHolder Instance = new VPCompilerManagerHolder();
     /// <summary>
-    /// Gets internal container for all <see cref="IVPCompilerManager"/> instances
-    /// which are registered in the system.
+    /// Internal container for all <see cref="IVPCompilerManager"/> instances
+    /// which are registered in the system, keyed by the id they were
+    /// registered with.
     /// </summary>
-    private Dictionary<System.Guid, IVPCompilerManager> CompilerManagers { get;
-      set; }
+    private readonly Dictionary<Guid, IVPCompilerManager> CompilerManagers =
+      new Dictionary<Guid, IVPCompilerManager>();
     /// <summary>
     /// Gets identifier of the object.
     /// </summary>
-    public System.Guid Id { get; set; }
+    public Guid Id { get; set; }
     /// <summary>
     /// Gets an instance of IVPCompilerManager type. 
     /// Return null if the instance is not found. 
     /// </summary>
     /// <param name="id">Identifier of the required IVPCompilerManager instance</param>
     /// <returns>Returns an instance of the registered IVPCompilerManager type or null</returns>
-    public IVPCompilerManager this [System.Guid id] {
+    public IVPCompilerManager this [Guid id] {
       get {
-        if (CompilerManagers.ContainsKey(id))
-          return CompilerManagers.FirstOrDefault(mgm => mgm.Key.Equals(id)).Value;
-        return null;
+        IVPCompilerManager manager;
+        CompilerManagers.TryGetValue(id, out manager);
+        return manager;
       }
     }
     /// <summary>
-    /// Default C-tor of the VPCompilerManagerHolder class.
+    /// Default C-tor of the VPCompilerManagerHolder class. It is private so
+    /// that no other holder can be created beside <see cref="Instance"/>.
     /// </summary>
-    private VPCompilerManagerHolder() {
-      CompilerManagers = new Dictionary<System.Guid, IVPCompilerManager>();
-    }
+    private VPCompilerManagerHolder() { }
     /// <summary>
     /// Registers IVPCompilerManager in the system.
     /// </summary>
     /// <param name="manager">Manager instance to register</param>
     /// <remarks>In case the manager id is empty the container initializes
-    /// the manager id.
+    /// the manager id. In case the manager id is already registered the
+    /// container keeps the manager which was registered first.
     /// </remarks>
     /// <returns>Returns the registered IVPCompilerManager id.</returns>
-    public System.Guid RegisterCompilerManager(IVPCompilerManager manager) {
-      if (CompilerManagers.ContainsKey(manager.Id)) return manager.Id;
-      if (manager.Id == System.Guid.Empty) manager.Id = System.Guid.NewGuid();
-      CompilerManagers.Add(manager.Id, manager);
+    public Guid RegisterCompilerManager(IVPCompilerManager manager) {
+      if (manager.Id == Guid.Empty) manager.Id = Guid.NewGuid();
+      if (!CompilerManagers.ContainsKey(manager.Id))
+        CompilerManagers.Add(manager.Id, manager);
       return manager.Id;
     }
     /// <summary>
     /// Unregisters registered IVPCompilerManager instance. 
     /// </summary>
     /// <param name="id">Identifier of the IVPCompilerManager to unregister</param>
-    public bool UnRegisterCompilerManager(System.Guid id) {
-      if (!CompilerManagers.ContainsKey(id)) return false;
+    /// <returns>Returns true if the IVPCompilerManager was registered and is
+    /// now removed otherwise false</returns>
+    public bool UnRegisterCompilerManager(Guid id) {
       return CompilerManagers.Remove(id);
     }
     /// <summary>
@@ -85,8 +87,8 @@
     /// <param name="id">Identifier of the IVPCompilerManager to check</param>
     /// <returns>Returns true if the IVPCompilerManager with the id is 
     /// registered otherwise false</returns>
-    public bool IsRegistered(System.Guid id) {
-      return this [id] != null;
+    public bool IsRegistered(Guid id) {
+      return CompilerManagers.ContainsKey(id);
     }
   }
   /// <summary>
@@ -97,7 +99,7 @@
     /// <summary>
     /// Gets or sets the identifier of the compiler manager.
     /// </summary>
-    public System.Guid Id { get; set; }
+    public Guid Id { get; set; }
     /// <summary>
     /// Indicates whether the <see cref="VPItem"/> owner is registered in the 
     /// system.
